When the query view factory is asked for a view and cannot supply one, the caller only gets null. That null covers four different situations: the service has no system description, no connection can be obtained, the view fails to initialize, or the view is built but reports itself not applicable. A caller cannot tell a setup problem from a view that simply does not apply, so it cannot react sensibly. Let callers that want it learn which situation occurred, together with the view. Existing calls must keep compiling and returning exactly what they return today.

The factory has one public question, which is to give a view for a service, and one way of saying no, which is null. In newQueryView there are two early exits, one when systemDescription is null and one when connection is null, and both return the same cast null. Past those, the result of createQueryView is returned as it is, and that method can also end in null. So the caller holds a single value that stands for several unrelated facts.

Inside createQueryView there are two more ways to end up empty-handed. The local retVal starts as null and stays so when initialization fails outside debug mode. If a view is built but isApplicable() is false, retVal is set back to null just before the return. The comment above that check says outright that callers see the same null as for a failed construction, so the loss of information is known at that spot.

The four cases call for different reactions. A missing system description or connection points at setup, a failed initialization is an error, and a view that is not applicable may be perfectly normal. The header comment says that initialization failures become an error message on the application, but that is text for a user. A caller would have to search messages to work out what happened, and for the two early exits the code simply returns.

The factory already knows the answer at the moment it returns. It only has to pass it on. I want a second newQueryView that takes the service and hands back a ViewOutcome through an out parameter. The values follow the order of the steps: NO_SYSTEM_DESCRIPTION, NO_CONNECTION, INITIALIZATION_FAILED, NOT_APPLICABLE and CREATED. The view itself remains the return value, so the new form reads like the old one with one more thing to look at.

I considered throwing an exception for each case instead. That would change what present callers get, since null is the agreed answer today, and a view that is not applicable is hardly exceptional. Recording further messages on the application is also wrong for this purpose, because users would see new texts and calling code would still have nothing to branch on. Keeping the last outcome in a field is worse still: the factory is a single shared instance, so two callers could read each other's result.

The one-argument newQueryView keeps its name, parameter and return type and simply forwards to the new form, ignoring the outcome. I prefer that to two parallel bodies, because the lookup of system description, connection and query name then exists once. I know that MokuQueryViewService returns MokuQueryViewFactory.INSTANCE, and that line is unaffected. The header comment says interface calls go through newQueryViewBridge to newQueryView, and they still arrive at the one-argument form.

In createQueryView I set the outcome to INITIALIZATION_FAILED before the try block, and only a view that was really built replaces it. This matches the way retVal starts as null. It means the failure path needs no assignment of its own, and the compiler's rule that an out parameter is assigned before a normal return is met from the first statement. The final check then splits in two: an applicable view gives CREATED, any other built view gives NOT_APPLICABLE and is dropped as before.

Take a service whose getSystemDescription() returns null. Under the present lines newQueryView returns null and nothing more. With the new form the return value is still null and the outcome is NO_SYSTEM_DESCRIPTION. MokuSystemService.getConnection is not called in either case, because the exit comes before it. The one-argument call on the same service still yields plain null.

Now take a service with a connection, whose view is built but answers false from isApplicable(). Today retVal is non-null, the condition holds, retVal becomes null and the caller sees the same null as above. With the new lines the return value is null again, but the outcome is NOT_APPLICABLE. If isApplicable() answers true, the view comes back with CREATED. In both versions isApplicable() is asked exactly once for a built view, which matters if that check is costly.

Debug mode needs a clear word. There the initialization failure leaves as an IllegalStateException, so the call never returns normally and there is no outcome to rely on. I do not want to swallow that exception just to deliver a value, because debug mode exists to make the failure loud. The comment on the new form says that an outcome is only meaningful when the method returns, and other exceptions, such as the one from a failed service cast, pass through as they do now.

A missing query name is a tempting further case, since the lookup can end with queryname still null after the QUERY property is read. But the present code does not treat that as a reason to stop: it passes null on to createQueryView. Declaring a separate outcome would either be a guess about what the view does with it or change the behaviour. I leave it, and whatever follows from a null name is reported under the outcome it actually reaches.

The attributes need some care. createQueryView carries a generic Signature string that describes five parameters, and with a sixth it would be wrong. The method is private, so I drop that string and mark the method HideFromJava, the marker the nested enum in this class already carries. The new public form and ViewOutcome get the same marker, as an out parameter has no natural Java counterpart. The line table of newQueryView moves along with the body it belongs to; the tables probably only serve line numbers in stack traces, which become approximate.

Several comments have to follow. The one on the applicability check is only half true once the outcome tells the two nulls apart, so it must say so. The comment about the missing system description and connection belongs to the form that now does the work, while the one-argument form needs its own short explanation. The file header should also mention the second form, since it is the place where a reader learns how the pieces fit.

A test should pin the pairing of result and outcome: CREATED exactly when a non-null view is returned, and null with each of the other four. The system description case is the easiest, as a service returning null there is enough. The connection case depends on a static call, so it probably needs a real or prepared description. The tests should also check that the one-argument call gives null wherever the new form does, and that debug mode still throws IllegalStateException on a failed initialization.

@@ -5,7 +5,8 @@
  * then hands off to createQueryView, which builds the view. createQueryView turns initialization
  * failures into an error message on the application, rethrows them in debug mode, and drops views
  * that report themselves not applicable. Calls made through the IMokuQueryViewFactory interface
- * pass through newQueryViewBridge to the same newQueryView.
+ * pass through newQueryViewBridge to the same newQueryView. A second form of newQueryView also
+ * reports a ViewOutcome, which tells a caller that received null at which step the view was lost.
  */
 namespace dramevel.ip.bi.bics.poly.provider.qv
 {
@@ -50,11 +51,16 @@
 		// mode or the view is not applicable. The service must really be an
 		// AbstractMokuQueryViewServiceWithVariables. A failed cast is not caught here and
 		// propagates to the caller.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/qv/AbstractMokuQueryViewService<Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;>;Lcom/sap/ip/bi/base/service/session/ISessionAnchor;Lcom/sap/ip/bi/base/application/IApplication;Lcom/sap/ip/bi/bics/poly/api/connection/resource/IPolyConnectionResource;Ljava/lang/String;)Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;")]
+		// outcome is CREATED when a view is returned. With a null result it is either
+		// INITIALIZATION_FAILED or NOT_APPLICABLE.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.HideFromJava]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 2, 130, 103, 127, 27, 102, 127, 4, 119, 107, 172, 113, 130 })]
-		private global::dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView createQueryView(global::dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewService amqvs, global::dramevel.ip.bi.@base.service.session.ISessionAnchor bissession, global::dramevel.ip.bi.@base.application.IApplication application, global::dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource connection, string queryName)
-		{
+		private global::dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView createQueryView(global::dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewService amqvs, global::dramevel.ip.bi.@base.service.session.ISessionAnchor bissession, global::dramevel.ip.bi.@base.application.IApplication application, global::dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource connection, string queryName, out ViewOutcome outcome)
+		{
+			// Like retVal, outcome starts out as the failed case. Only a view that was really
+			// built replaces it further down.
+			outcome = ViewOutcome.INITIALIZATION_FAILED;
 			dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView retVal = null;
 			try
 			{
@@ -85,10 +91,21 @@
 					throw new global::java.lang.IllegalStateException(t);
 				}
 			}
-			// A view that was built but reports isApplicable() false is discarded, so callers see
-			// the same null as for a failed construction.
-			if (retVal != null && !retVal.isApplicable())
-				retVal = null;
+			// A view that was built but reports isApplicable() false is discarded. The returned
+			// null is the same as for a failed construction, and only outcome tells the two
+			// apart.
+			if (retVal != null)
+			{
+				if (retVal.isApplicable())
+				{
+					outcome = ViewOutcome.CREATED;
+				}
+				else
+				{
+					outcome = ViewOutcome.NOT_APPLICABLE;
+					retVal = null;
+				}
+			}
 			return retVal;
 		}
 		
@@ -103,22 +120,41 @@
 			messageProducer.addMessage(global::dramevel.ip.bi.@base.application.message.Level.ERROR, global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.poly.provider.feat.logging.MokuMessage).TypeHandle), message.getName(), (object[]) args);
 		}
 		
+		// For callers that do not need to know why there is no view. The result is null for every
+		// ViewOutcome other than CREATED.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/qv/AbstractMokuQueryViewService<Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;>;)Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;")]
+		public global::dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView newQueryView(global::dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewService service)
+		{
+			ViewOutcome outcome;
+			return this.newQueryView(service, out outcome);
+		}
+		
 		// Returns null when the service has no system description or when no connection can be
 		// obtained for it. Otherwise it resolves a query name and delegates to createQueryView.
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/provider/qv/AbstractMokuQueryViewService<Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;>;)Lcom/sap/ip/bi/bics/poly/provider/qv/MokuQueryView;")]
+		// outcome names the step at which the view was lost, or is CREATED when a view is
+		// returned. It is only meaningful when the method returns. In debug mode a failed
+		// initialization still leaves as an exception.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.HideFromJava]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 103, 103, 103, 135, 102, 162, 136, 103, 194, 104, 120, 103, 184, 103, 151 })]
-		public global::dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView newQueryView(global::dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewService service)
+		public global::dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView newQueryView(global::dramevel.ip.bi.bics.poly.provider.qv.AbstractMokuQueryViewService service, out ViewOutcome outcome)
 		{
 			global::dramevel.ip.bi.@base.application.service.IServiceResourceDescription systemDescription = service.getSystemDescription();
 			global::dramevel.ip.bi.@base.service.session.ISessionAnchor sessionAnchor = service.getSessionAnchor();
 			global::dramevel.ip.bi.@base.application.IApplicationBase applicationContext = service.getApplication();
 			global::dramevel.ip.bi.@base.application.service.IServiceDescription serviceDescription = service.getServiceDescription();
 			if (systemDescription == null)
+			{
+				outcome = ViewOutcome.NO_SYSTEM_DESCRIPTION;
 				return (global::dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView) null;
+			}
 			global::dramevel.ip.bi.bics.poly.api.connection.resource.IPolyConnectionResource connection = global::dramevel.ip.bi.bics.poly.provider.conn.MokuSystemService.getConnection(systemDescription);
 			if (connection == null)
+			{
+				outcome = ViewOutcome.NO_CONNECTION;
 				return (global::dramevel.ip.bi.bics.poly.provider.qv.MokuQueryView) null;
+			}
 			// The same service description object is read through the selector interface, so it
 			// must implement IProviderSelectorServiceDescriptionGeneric. This cast is reached only
 			// after both null checks have passed.
@@ -131,7 +167,7 @@
 				queryname = (string) (object) selectorDescription.getPropertiesExt().get((object) "SELECTION_OBJECT");
 			if (queryname == null)
 				queryname = (string) (object) serviceDescription.getPropertiesExt().get((object) "QUERY");
-			return this.createQueryView(service, sessionAnchor, applicationContext, connection, queryname);
+			return this.createQueryView(service, sessionAnchor, applicationContext, connection, queryname, out outcome);
 		}
 		
 		// class initializer
@@ -185,6 +221,28 @@
 			return this.newQueryViewBridge(a);
 		}
 		
+		// Tells how a call to newQueryView ended. The values stand in the order in which the
+		// factory goes through its steps. Only CREATED comes with a view, all others with null.
+		[global::System.Serializable]
+		[global::IKVM.Attributes.HideFromJava]
+		public enum ViewOutcome
+		{
+			// The service has no system description, so no connection was looked up.
+			NO_SYSTEM_DESCRIPTION,
+			
+			// There is a system description, but no connection could be obtained for it.
+			NO_CONNECTION,
+			
+			// The view could not be initialized.
+			INITIALIZATION_FAILED,
+			
+			// The view was built, but reported itself not applicable and was discarded.
+			NOT_APPLICABLE,
+			
+			// The view was built, is applicable and was returned.
+			CREATED
+		}
+		
 		// A .NET enum that mirrors the Java constants. INSTANCE here has value 0, matching the
 		// ordinal given to the real constant.
 		[global::System.Serializable]
